The lock checks in the pickers only test the first locked item. The plane test taps just the next plane above the open count. The level selection and levels grid tests check and tap only the level right after the unlocked count. A picker that guarded only the neighbouring item would still pass. Every locked plane and level should be shown to refuse a tap, and every unlocked level should show as unlocked.

The three gating tests share one pattern. Inside `if (open < 5)` or `if (unlocked < 10)`, each taps a single item: the plane at `open + 1` or the level at `unlocked + 1`. It then checks that the scene has not changed. Level selection also checks that this one level shows the "lock" texture, and that the `Level` + `unlocked` item shows "unlock". Apart from the plane test's lock-object check on planes 2 to 5, nothing looks further along the row.

That leaves a real hole. Suppose a picker refuses only the item directly past the bound, for example by comparing with equality instead of greater-than. It would still pass every row. So would a picker that puts the lock texture on just one item. The test names and the plane summary promise more than this: planes above the open count stay locked, and a level opens only up to the unlocked count. The same hole exists below the bound in level selection. Level 1 with three unlocked levels is never checked for its "unlock" texture.

The fix is to replace each single check with a loop over the whole locked range. For planes, that runs from `open + 1` to 5. For both level pickers, it runs from `unlocked + 1` to 10. Each step keeps the existing tap and scene assertion. In level selection, I also loop from 1 to `unlocked` for the "unlock" texture, in place of the one assertion on the top unlocked level.

I prefer loops to more `InlineData` rows. The bounds already come from each row's own parameters, and a loop covers the full range for every row without multiplying cases. Upper bounds that equal the open or unlocked count give an empty loop, so the guard conditions become unnecessary. With `open == 5` or `unlocked == 10` nothing is tapped, exactly as before. Tapping several locked items in a row is safe, because each refused tap leaves the same scene in place for the next one. The final tap on the open plane or the highest unlocked level still runs afterwards and still checks the loaded scene and `Loading.levelName`. I rewrite the comments that spoke of "the first locked plane" and "the level after the unlocked count" so they describe the whole range.

Two rows show the difference. In the plane test, the row with `unlocked` 2 gives `open` 1. Today only flight21 is tapped. With the loops, flight21, flight31, flight41 and flight51 are all tapped, and the scene must stay "PlaneSelection" after each one. In level selection with `unlocked` 1, today only Level2 is checked for "lock" and tapped. With the loops, Level2 through Level10 are each checked and tapped, and Level1 must show "unlock". With `unlocked` 10, both ranges above the bound are empty, and all ten levels are checked for "unlock".

No check is loosened. Every assertion that runs today still runs on the same item, and the new ones only extend it.

@@ -52,10 +52,10 @@
 		// Each plane above the open count must still show its lock object.
 		for (int plane = 2; plane <= 5; plane++) Assert.Equal(plane > open, GameObject.Find("lock" + plane) != null);
 
-		if (open < 5)
+		// Tapping any locked plane must leave the scene unchanged, not only the first one.
+		for (int plane = open + 1; plane <= 5; plane++)
 		{
-			// Tapping the first locked plane must leave the scene unchanged.
-			Tap("flight" + (open + 1) + "1");
+			Tap("flight" + plane + "1");
 			Assert.Equal("PlaneSelection", Scene);
 		}
 		Tap("flight" + open + "1");
@@ -68,13 +68,15 @@
 	{
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
 		Do("scene LEVELSELECTION", "frames 1");
-		Assert.Equal("unlock", GameObject.Find("Level" + unlocked).renderer.material.mainTexture.name);
+		// Every level up to the unlocked count must show the unlock texture.
+		for (int level = 1; level <= unlocked; level++)
+			Assert.Equal("unlock", GameObject.Find("Level" + level).renderer.material.mainTexture.name);
 
-		if (unlocked < 10)
+		// Every level past the unlocked count must show the lock texture and refuse a tap.
+		for (int level = unlocked + 1; level <= 10; level++)
 		{
-			// The level after the unlocked count must show the lock texture and refuse a tap.
-			Assert.Equal("lock", GameObject.Find("Level" + (unlocked + 1)).renderer.material.mainTexture.name);
-			Tap("Level" + (unlocked + 1));
+			Assert.Equal("lock", GameObject.Find("Level" + level).renderer.material.mainTexture.name);
+			Tap("Level" + level);
 			Assert.Equal("LEVELSELECTION", Scene);
 		}
 		Tap("Level" + unlocked);
@@ -100,9 +102,10 @@
 		// named LEVELn.
 		Do("scene levels", "frames 1");
 
-		if (unlocked < 10)
+		// Every level past the unlocked count must refuse a tap, not only the next one.
+		for (int level = unlocked + 1; level <= 10; level++)
 		{
-			Tap("LEVEL " + (unlocked + 1));
+			Tap("LEVEL " + level);
 			Assert.Equal("levels", Scene);
 		}
 		Tap("LEVEL " + unlocked);
